The Show handler of the trade history window is hard to follow. Validation, the server call, the not-found message, clearing the memo and the whole lifetime of the modal trade XML window sit in one method, several levels deep. The caption "Trade history" is also typed twice, so the window and its warning box could drift apart.

Make the handler read as a short sequence, with presenting the reply kept apart from fetching it, and state the caption once. Nothing the user or a caller notices may change: same texts, same memo content, and the button stays disabled until the trade XML window closes.

The click handler does two jobs of quite different kinds. First it gets something: it takes the broker trade id, rejects an empty one with a warning, disables the button and awaits `BrokeredDealGetXML` on a worker task. Then it decides what to do with the reply, and that second half is the longer one. It sits inside the `try` as an if/else, with a `using` block inside the else and the `ShowDialog` call inside that. The awaited call, which is the real point of the method, is easy to lose above all this.

The cause is only that the presentation was written where the reply arrives. It needs three things: the id, the XML and the form itself. The first two are locals that can be passed along, and the form is `this`. So the block can move out whole into a private method, `ShowDeal`, taking `brokerTradeId` and `xml`. The handler then fetches, hands over and restores the button.

Once the block is a method of its own, the else is no longer needed. The not-found case can write its message and return, and the normal case continues at the top level of the method: clear the memo, create the window, initialise it, show it. That removes a level of nesting beyond what the move alone gives, and it puts the two outcomes in reading order.

I consider extracting the input check as well, but decide against it. It is a flat guard of a few lines, and it has to stop the handler, so a helper would need to return null or a flag and the handler would still have to test it. That trades one `if` for another plus a method. I also leave the fetch where it is, since it is a single awaited line and the button handling belongs directly around it.

The place of the call matters more than the move itself. `ShowDeal` has to be called inside the `try`, not after it. Today the window is opened there, so if creating, initialising or showing it throws, the catch gets the exception, and the header comment says that exception messages end up in the memo. The `finally` also runs only after `ShowDialog` returns, which is what keeps the Show button disabled while the window is open. Calling the method after the `finally` would lose both effects, so I put a short comment at the call to say why it stands there.

For the same reason `ShowDeal` stays an ordinary synchronous `void` method. `ShowDialog` blocks until the window closes, so the method returns only then, and an exception travels straight up to the handler's catch. An `async void` helper could let an exception escape that catch. The code after the await probably resumes on the UI thread, as is usual for a Windows Forms handler, and a direct call stays on whatever thread the handler is on, so threading is unaffected.

Take the id T1 and a reply of null. At present the `IsNullOrEmpty` branch sets the memo to "No deal T1 on the platform." and no window opens. With the new method the same test is true, the same text is written and the method returns before a `TradeXmlForm` is created. An empty string as reply goes the same way. Now take T1 and a reply of `<deal/>`. At present the memo is set to an empty string, `Init` receives "T1", null and `<deal/>`, and the dialog opens with this form as its owner. `ShowDeal` does the same steps in the same order with the same arguments, and the `using` block still disposes the window afterwards.

The order of clearing and showing deserves care. The memo is emptied before the dialog appears so that an earlier message does not remain beneath it. Moving the assignment after the `using` block would look harmless in the code but would be noticeable on screen, so it stays first and keeps its comment.

The caption is the other repetition. "Trade history" is given to `DialogLayout.Dialog` in the constructor and again to `XtraMessageBox.Show` in the warning. Reading the form's `Text` in the handler would be another way, but that relies on `Dialog` storing the title there unaltered, which I would have to check. A private constant, `WindowTitle`, used in both places gives exactly the same string without that assumption. The string "TradeHistoryForm" in the same constructor call is the form's name and not a caption; a client window test opens the form from the ribbon under that name, so I leave it alone.

Nothing public changes. The main form creates the window with the parameterless constructor and calls `Init` with the service and the session, and both keep their shape. The header comment remains true, but it describes the Show action only loosely, so I add a sentence saying that the handler fetches and `ShowDeal` presents. The remark about the button staying disabled moves from the `ShowDialog` line to the call, because the button is handled there.

A test should pin the behaviour rather than the new method. With a service stub that returns null for T1, `HistoryText` should equal "No deal T1 on the platform." and Show should be enabled again. With a stub that throws, `HistoryText` should be the exception's message. For a reply with content, the test has to close the modal window itself, and can check that Show is disabled while the window is open and that `HistoryText` is empty.

@@ -4,6 +4,8 @@
  * which HistoryText exposes. Init must run before Show is clicked, since the handler calls the
  * stored service with the stored session. The window is sizable and the memo is anchored on all
  * sides, so the memo grows with the form, and Enter triggers Show through AcceptButton.
+ * The click handler checks the id and fetches the XML; ShowDeal decides how the reply is
+ * presented.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,9 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(TradeHistoryForm));
 
+        // Caption of the window and of the warning it shows.
+        private const string WindowTitle = "Trade history";
+
         private IMwAccessService mwAccessServer;
         private ClientSession clientSession;
         private TextEdit textEdit_BrokerTradeId;
@@ -30,7 +35,7 @@
 
         public TradeHistoryForm()
         {
-            DialogLayout.Dialog(this, "TradeHistoryForm", "Trade history", 700, 460);
+            DialogLayout.Dialog(this, "TradeHistoryForm", WindowTitle, 700, 460);
             FormBorderStyle = FormBorderStyle.Sizable;
             DialogLayout.Label(this, "labelControl_BrokerTradeId", "Broker trade id:", 12, 15);
             textEdit_BrokerTradeId = DialogLayout.Editor(this, new TextEdit(), "textEdit_BrokerTradeId", 120, 12, 300);
@@ -59,33 +64,16 @@
             string brokerTradeId = textEdit_BrokerTradeId.Text?.Trim();
             if (string.IsNullOrEmpty(brokerTradeId))
             {
-                XtraMessageBox.Show(this, "Type the broker trade id of the trade.", "Trade history", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                XtraMessageBox.Show(this, "Type the broker trade id of the trade.", WindowTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             simpleButton_Show.Enabled = false;
             try
             {
                 string xml = await Task.Run(() => mwAccessServer.BrokeredDealGetXML(clientSession, brokerTradeId));
-                // A null or empty reply is reported as no such deal; for example, id T1 shows "No
-                // deal T1 on the platform."
-                if (string.IsNullOrEmpty(xml))
-                {
-                    memoEdit_History.Text = "No deal " + brokerTradeId + " on the platform.";
-                }
-                else
-                {
-                    // Cleared so that a message from an earlier lookup does not remain under the
-                    // dialog.
-                    memoEdit_History.Text = "";
-                    // The deal's XML in the trade XML window.
-                    using (TradeXmlForm tradeXmlForm = new TradeXmlForm())
-                    {
-                        tradeXmlForm.Init(brokerTradeId, null, xml);
-                        // ShowDialog blocks until the dialog closes, so the button stays disabled
-                        // until then, and the using block disposes the dialog afterwards.
-                        tradeXmlForm.ShowDialog(this);
-                    }
-                }
+                // Called inside the try: the button stays disabled until the trade XML window is
+                // closed, and a failure to open that window is handled like a failed fetch.
+                ShowDeal(brokerTradeId, xml);
             }
             catch (Exception exception)
             {
@@ -97,5 +85,29 @@
                 simpleButton_Show.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Presents the server's reply for one deal: the not-found text in the memo when the reply
+        /// is empty, otherwise the XML in the trade XML window. Returns once that window is closed.
+        /// </summary>
+        private void ShowDeal(string brokerTradeId, string xml)
+        {
+            // A null or empty reply is reported as no such deal; for example, id T1 shows "No
+            // deal T1 on the platform."
+            if (string.IsNullOrEmpty(xml))
+            {
+                memoEdit_History.Text = "No deal " + brokerTradeId + " on the platform.";
+                return;
+            }
+
+            // Cleared so that a message from an earlier lookup does not remain under the dialog.
+            memoEdit_History.Text = "";
+            using (TradeXmlForm tradeXmlForm = new TradeXmlForm())
+            {
+                tradeXmlForm.Init(brokerTradeId, null, xml);
+                // ShowDialog blocks until the dialog closes; the using block disposes it afterwards.
+                tradeXmlForm.ShowDialog(this);
+            }
+        }
     }
 }
